Block selection and removal only respond on Android and iOS builds. In the editor, on desktop and on WebGL, clicking a block does nothing, because all input handling is compiled out. The same tap-to-select, tap-again-to-destroy and tap-empty-space-to-deselect behaviour should work with the left mouse button on those platforms. Mobile behaviour must not change.

Today `Update` returns early when `BlockField.interactiveActive` is false. Everything after that check sits inside a `#if (UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS)` block. On other platforms the method compiles to that early return and nothing else. Two checks drive the flow. When `Input.touchCount > 0` and touch 0 is in `TouchPhase.Began`, a raycast from `Input.mousePosition` records `intialClickedObject`. When touch 0 is in `TouchPhase.Ended`, a second raycast either selects the group, destroys an already-selected group, or deselects the current one. The selection rules themselves do not depend on touch. Only the two ways of detecting the press and the release do.

I want to keep the large release body exactly as it is, indentation included. The helpers `PointerAvailable()` and `PointerPhase(TouchPhase)` take the place of the outer touch-count check and the inner phase check in both spots. The platform `#if` moves out of `Update` into those helpers.

On mobile they return exactly what the old expressions did: `Input.touchCount > 0` and `Input.GetTouch(0).phase == phase`. On every other platform `PointerAvailable()` returns `Input.mousePresent`. `PointerPhase` maps `Began` to `Input.GetMouseButtonDown(0)` and `Ended` to `Input.GetMouseButtonUp(0)`, and returns false for any other phase. Reusing `TouchPhase` as the parameter avoids inventing a new enum for what are just press and release.

I considered an `#else` branch that duplicates the release logic for the mouse. That would copy about forty lines of selection and audio code, and the two copies would drift. The raycasts already read `Input.mousePosition`, and Unity also feeds that from the primary touch on mobile. So the existing ray code serves both input sources without change.

Take a desktop build as an example. The player presses and releases the left button over block A. Under the present lines nothing happens. Under the new lines, the press frame stores A in `intialClickedObject`. The release frame finds A tagged "BuiltVisObject" and matching, so A's group is selected and `selectSound` plays. A second click on A finds `isSelected` true and calls `Remove`.

Pressing on A and releasing on B fails the match. If a group is selected it is deselected, the same as a mismatched touch today. Clicking empty space with a selection hits nothing, so the group is deselected and `deselectSound` plays.

One caveat is that the choice follows the compile-time platform defines. In the editor with an Android or iOS build target, the touch path is still compiled, so mouse clicks there still do nothing. A test should check that a mouse down/up pair on one block selects its group, and that a second pair destroys it. It should also check that a release over a different object deselects, and that mobile builds behave exactly as before.

@@ -15,10 +15,9 @@
         {
             return;
         }
-#if (UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS)
-        if (Input.touchCount > 0)
+        if (PointerAvailable())
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (PointerPhase(TouchPhase.Began))
             {
                 RaycastHit hit = new RaycastHit();
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
@@ -27,9 +26,9 @@
                 }
             }
         }
-        if (Input.touchCount > 0)
+        if (PointerAvailable())
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (PointerPhase(TouchPhase.Ended))
             {
                 RaycastHit hit = new RaycastHit();
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
@@ -75,6 +74,31 @@
                 }
             }
         }
+    }
+
+    bool PointerAvailable()
+    {
+#if (UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS)
+        return Input.touchCount > 0;
+#else
+        return Input.mousePresent;
+#endif
+    }
+
+    bool PointerPhase(TouchPhase phase)
+    {
+#if (UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS)
+        return Input.GetTouch(0).phase == phase;
+#else
+        if (phase == TouchPhase.Began)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        if (phase == TouchPhase.Ended)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+        return false;
 #endif
     }
 
